The robot arm cutscene always holds the camera glide for a fixed five seconds, and the player has no way to cut it short. On a replay or a second playthrough this is dead time with the controls frozen. The player should be able to skip the glide with a key. The scene's length should also be adjustable in the inspector. The default run without input should stay exactly as it is.

Today GiveArm freezes the player, parks the rig, starts a 1.5 s fade-in and then waits on a plain WaitForSeconds(5). Nothing during those five seconds looks at input, so the scene always runs to the end. The fields event1Time and event1Active are set at the start of the hold, but the wait itself uses neither. The hold's length is a literal in the coroutine, so a designer cannot tune it from the inspector as they can the waypoints.

I want to replace the fixed wait with a loop that yields one frame at a time. The loop ends when Time.time minus event1Time reaches a public sceneLength, which defaults to 5, or when skippable is true and Input.GetKeyDown(skipKey) fires. event1Time is taken in the same frame as the setup and the fade-in call, just before the old wait began, so the elapsed time matches WaitForSeconds to within a frame. Both also run on scaled time. I considered starting a second coroutine that watches for the key and calls StopCoroutine, but everything after the hold has to run anyway: the rig reset, the arm swap and the unfreeze. Breaking out of the wait and letting the existing tail run is simpler and keeps a single path through the restore code.

The one awkward case is a skip that lands during the 1.5 s fade-in. A new fade-out would then start while the previous FadeInOut object is still fading. Elsewhere the coroutine already deals with this by destroying "/FadeInOut" before it starts a new fade. I mirror that, but only when the scene was skipped. On the untouched path the fade-in has long finished, and whatever it leaves behind is handled as before. The default key is Escape. If that key probably also opens a menu in this game, a designer can change skipKey or clear skippable per scene. The header comment says the second fade-out comes "about five seconds later", so I reword it to mention sceneLength and the skip. The LateUpdate comment about the 5 s hold still holds for the default value.

As an example at 60 fps, suppose the player presses Escape 1.2 s into the hold. Today that press does nothing: the fade-out starts at 5.0 s after event1Time and control comes back at about 7.1 s. With the loop, the fade-out starts at about 1.2 s and control comes back at about 3.3 s. The glide only gets about 1.7 s of 0.35 × deltaTime steps, but the rig is reset to the player afterwards anyway. With no key pressed, the loop exits at 5.0 s and everything after it is unchanged.

A test should check that without input the player still ends at playerWaypoint, robotArmObject still becomes null and the timing stays about 5 s. A second case should simulate the skip key and check that robotArmObject is destroyed well before the full length.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time scene in which the player gets a robot arm. GiveArm fades out, freezes and
  * places the player, and parks the camera rig at a waypoint. While event1Active is true,
- * LateUpdate glides the rig toward a second waypoint, aimed at a third. About five seconds later
- * GiveArm fades out again and puts back the camera settings it saved in origLocationPoint and
+ * LateUpdate glides the rig toward a second waypoint, aimed at a third. After sceneLength seconds
+ * (five by default), or sooner if the player presses skipKey while skippable is true, GiveArm
+ * fades out again and puts back the camera settings it saved in origLocationPoint and
  * origNearClip. It then removes the pickup object and the collider, switches on the arm renderers
  * under the player, unfreezes the player and sets the inventory flag and alert.
  */
@@ -27,6 +28,11 @@
     public Transform playerWaypoint;
     public GameObject robotArmObject;
     private GameObject armAnimated;
+
+    // How long the camera glide is held, counted from event1Time, and the key that cuts it short.
+    public float sceneLength = 5;
+    public bool skippable = true;
+    public KeyCode skipKey = KeyCode.Escape;
     private Renderer[] propRenderers;
 
     private float event1Time;
@@ -111,7 +117,20 @@
 
         if ( GameObject.Find( "/FadeInOut" ) ) Destroy( GameObject.Find( "/FadeInOut" ) );
         FadeInOrOut.FadeAndLoadLevel( true, Color.black, 1.5f, 0 );
-        yield return new WaitForSeconds(5);
+        // The hold lasts sceneLength seconds from event1Time, unless the player presses skipKey.
+        bool skipped = false;
+        while ( Time.time - event1Time < sceneLength )
+        {
+            if ( skippable && Input.GetKeyDown( skipKey ) )
+            {
+                skipped = true;
+                break;
+            }
+            yield return null;
+        }
+        // A skip can land during the 1.5 s fade-in, so that fade is removed before the fade-out
+        // starts.
+        if ( skipped && GameObject.Find( "/FadeInOut" ) ) Destroy( GameObject.Find( "/FadeInOut" ) );
 
         FadeInOrOut.FadeAndLoadLevel( false, Color.black, 0.5f, 0 );
         yield return new WaitForSeconds( 0.5f );
